The end-credits sequence runs at a speed tied to the frame rate. Every DrawCredits call moves the caption fades, the credits scroll and the music fade-out by a fixed amount, so on a slow machine the credits drag and the music lingers, while on a fast display everything rushes past. Credits should play at the same real-time pace whatever the frame rate, and a single long stall should not jump them forward. At 60 frames per second the sequence should look exactly as it does now, and the captions' timer windows should stay as they are.

DrawCredits is called once per draw while the credits play. It does three kinds of work on shared fields. It fades two captions in and out: while m_creditsTimer is in (0, 8] it adds 5 to m_creditsAlpha_01, and otherwise it subtracts 5. The second caption does the same with the (11, 19] window. Once the timer passes 17 it lowers m_creditsScroll_01 by 1 pixel. Once the bottom of the double-scaled texture is above the top of the screen it lowers m_creditsVolume by 0.005 and pushes that value to MediaPlayer.Volume. All of these steps are per call. The file header already admits that "the pace follows the frame rate", and the inline comments say the same for the first caption's fade and the scroll.

The consequence is easy to work out. Take the music fade, which needs 200 calls to get from 1.0 to 0. At 60 calls per second that is about 3.3 seconds. At 30 it is about 6.7 seconds, and at 144 it is under 1.4 seconds. The scroll behaves the same way: every 1000 pixels of travel take about 16.7 seconds at 60 calls per second and 33.3 seconds at 30. The caption windows are different. They are judged against m_creditsTimer, which is probably advanced by elapsed game time elsewhere. So the windows last a fixed time while the fades inside them do not. At a low frame rate a caption may not reach full brightness before its window closes, and at a high one it snaps in. The whole sequence drifts apart from itself.

The fix is to express each step as a rate per second and multiply it by the real time since the previous call. I am keeping the current 60-frame look as the reference, so the rates are 300 alpha per second, 60 pixels per second and 0.3 volume per second. At 60 calls per second each of these gives back exactly the present per-call amount. These go in as named constants next to WarningTime, each with a comment that states its per-call equivalent, so anyone retuning the credits can see both views.

The harder question is where the elapsed time comes from. The obvious route is to pass GameTime into DrawCredits. But DrawCredits() is called with no arguments from the main draw code, and I want this change to stay inside the credits code and leave that call as it is. The game's TargetElapsedTime is also not a good answer. It is the nominal step, not what really passed between draws. Under a fixed time step the framework skips draws when it runs slowly, so a nominal value would undercount exactly in the case I care about. A System.Diagnostics Stopwatch owned by the game and read at the top of DrawCredits measures the real gap between credit draws. That is the quantity the fades and scroll should follow. It needs a using for System.Diagnostics. None of the other type names this file uses live in that namespace, so the import does not create an ambiguity.

The step comes from a small helper that is read once per call into a local, so both captions, the scroll and the volume in one call share the same interval. When the clock is not running, the helper starts it and returns 0. This means the first frame of a sequence moves nothing, rather than moving by however long the game spent outside the credits. On later calls it reads Elapsed, resets and restarts the clock, and returns the seconds. I use Reset followed by Start rather than Restart, because Restart is not available on every framework profile the game might be built for.

The returned step is capped at 0.1 seconds. Without a cap, a stall could move the credits in one call as far as many frames would. A window drag, a debugger break, or a moment where the game stops drawing while the clock keeps running are all examples. A 2-second hitch during the scroll would jump the texture 120 pixels at once, and during the music fade it would take off 0.6 of the volume in a single call. With the cap, the worst single call moves 6 pixels, 30 alpha or 0.03 volume. That is a visible stutter but not a skip. Below 10 calls per second the credits fall behind real time again. I accept that, because at that rate the game is not really playable anyway.

The clock has to be stopped when the sequence ends, or the next run would start with a huge first step. That step would be capped, but it would still be wrong. The natural place is the branch that already clears m_playCredits and PlayingCredits and zeroes m_creditsTimer. A Reset there stops the clock and zeroes it, so the next DrawCredits call takes the "not running" path and returns 0. If the credits are ever cut short some other way, outside this method, the clock stays running. In that case the next sequence's first step is simply the 0.1-second cap, which is bounded and harmless.

With variable steps, the clamps matter a bit more than before. The old per-call +5 and -5 could only overshoot by less than 5. Now a capped step can move alpha by up to 30 in either direction. MathHelper.Clamp(m_creditsAlpha_01, 0, MAX_ALPHA) already bounds both ends, so no new logic is needed. Its comment only talks about not sinking below zero, though, and now needs to say that it guards both ends against a large step. The volume path already clamps a negative result to exactly 0f, and that still matters. After 0.3 times an arbitrary float step, the value will almost never land exactly on zero. The clamp is what lets the m_creditsVolume == 0f test fire and queue LoadMap once through m_isLoadMapTaskQueued, as it does today.

The scroll offset will now usually hold fractions of a pixel. Nothing breaks because of that. The position is built as a Vector2 and handed to SpriteBatch.Draw, which takes floats. The off-screen test, m_creditsScroll_01 plus twice the scaled texture height being at most 0f, compares floats and does not care whether the offset is whole.

Here is an example. At 30 calls per second with the timer inside (0, 8], each call now sees a step of about 0.0333 seconds. That adds 300 × 0.0333 = 10 alpha per call, or 300 per second, where the present code gives 150 per second. At 144 calls per second each call adds about 2.08 alpha, again 300 per second, where the present code gives 720. For the music, a 30-fps machine now loses 0.01 volume per call and reaches zero in about 3.3 seconds instead of 6.7. At exactly 60 calls per second the step is about 0.01667 seconds, which gives 5 alpha, 1 pixel and 0.005 volume per call, the same as now.

Some things stay untouched. These are the timer windows (0, 8], (11, 19] and the scroll start at 17, the measured caption positions, the texture centring, the end-of-sequence flags, BeginLoadingScreen, and the single queuing of LoadMap. The SaveGameData struct and the gate flags have nothing to do with this, so the stored format is unchanged. The file header comment and each inline comment that describes a per-call step get rewritten so they no longer claim frame-rate pacing.

For tests, the helper is the easiest piece to pin down. The first call after a reset returns 0. A call after a short real wait returns roughly that wait. A call after a wait longer than 0.1 seconds returns exactly 0.1. Around the draw path, a test should check that the volume reaches exactly 0f and that LoadMap is queued only once, even if DrawCredits runs again before the load ends. It should also check that after the sequence ends the clock is not running, so a second credits run begins with a zero step.

@@ -3,10 +3,12 @@
  * sequence, and declares the SaveGameData struct that mirrors those flags for storage. DrawCredits
  * runs once per frame while credits play: it fades two captions in and out by timer value, scrolls
  * a credits texture up the screen, then fades the music out. When the volume reaches zero it
- * clears the credits state and queues LoadMap once. Each credit step changes shared fields by a
- * fixed amount per call, so the pace follows the frame rate.
+ * clears the credits state and queues LoadMap once. Each credit step is scaled by the real time
+ * measured since the previous DrawCredits call, so the fades, the scroll and the music fade keep
+ * the same pace at any frame rate; at 60 calls per second they match one fixed step per frame.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +40,40 @@
         public static bool IsLoadingNow = false;
 
         static readonly TimeSpan WarningTime = TimeSpan.FromSeconds(60);
+
+        #region Credits Pacing
+
+        /// <summary>
+        /// Caption alpha change per second. At 60 DrawCredits calls per second this is 5 per call.
+        /// </summary>
+        const float CreditsFadePerSecond = 300f;
+
+        /// <summary>
+        /// Upward scroll of the credits texture in screen pixels per second; 1 pixel per call at 60
+        /// calls per second.
+        /// </summary>
+        const float CreditsScrollPerSecond = 60f;
+
+        /// <summary>
+        /// Music volume drop per second once the texture has left the screen; 0.005 per call at 60
+        /// calls per second, so a fade from 1.0 takes a little over three seconds.
+        /// </summary>
+        const float CreditsVolumePerSecond = 0.3f;
+
+        /// <summary>
+        /// Longest step, in seconds, that one DrawCredits call may apply. A stall, a paused window
+        /// or a long gap between calls then moves the credits by at most this much instead of
+        /// jumping them forward.
+        /// </summary>
+        const float CreditsMaxStepSeconds = 0.1f;
+
+        /// <summary>
+        /// Measures the real time between DrawCredits calls. It is not running until the first call
+        /// of a credits sequence and is reset when the sequence ends.
+        /// </summary>
+        readonly Stopwatch m_creditsClock = new Stopwatch();
+
+        #endregion
 
         #region Gate Completion
 
@@ -98,8 +134,39 @@
             spriteBatch.DrawString(font, value, position, color, 0, Vector2.Zero, m_scaleAdjust, SpriteEffects.None, 0);
         }
 
+        /// <summary>
+        /// Returns the seconds since the previous DrawCredits call, capped at CreditsMaxStepSeconds.
+        /// The first call of a sequence only starts the clock and returns 0, so nothing moves by a
+        /// gap that was spent outside the credits.
+        /// </summary>
+        float GetCreditsStepSeconds()
+        {
+            if (!m_creditsClock.IsRunning)
+            {
+                m_creditsClock.Reset();
+                m_creditsClock.Start();
+                return 0f;
+            }
+
+            float seconds = (float)m_creditsClock.Elapsed.TotalSeconds;
+
+            // Reset and Start rather than Restart, which not every framework profile offers.
+            m_creditsClock.Reset();
+            m_creditsClock.Start();
+
+            return Math.Min(seconds, CreditsMaxStepSeconds);
+        }
+
+        /// <summary>
+        /// Draws one frame of the end credits. Every fade, scroll and volume change is a per-second
+        /// rate times the step measured since the previous call, so the sequence keeps its pace
+        /// whether the game draws at 30, 60 or 144 frames per second.
+        /// </summary>
         private void DrawCredits()
         {
+            // Taken once per call so every credit step in this call uses the same interval.
+            float step = GetCreditsStepSeconds();
+
             spriteBatch.Begin();
 
             // The title-safe area is used as the screen centre, so the captions and credits stay
@@ -117,14 +184,17 @@
 
             if (m_creditsTimer > 0f)
             {
-                // Alpha rises by 5 on each call while the timer is in (0, 8], then falls by 5; the
-                // pace follows the frame rate, not elapsed time.
-                if (m_creditsTimer > 0f && m_creditsTimer <= 8f) this.m_creditsAlpha_01 += 5f;
-                else this.m_creditsAlpha_01 -= 5f;
+                // Alpha rises at CreditsFadePerSecond while the timer is in (0, 8], then falls at
+                // the same rate; the change in one call is that rate times the measured step, so
+                // the fade takes the same time at 30 or 144 calls per second.
+                float fade = CreditsFadePerSecond * step;
+                if (m_creditsTimer > 0f && m_creditsTimer <= 8f) this.m_creditsAlpha_01 += fade;
+                else this.m_creditsAlpha_01 -= fade;
 
                 m_creditsSize_01 = hudFont.MeasureString("Fear not...");
-                // The clamp keeps alpha at 0 or above before it scales the colour, so a faded
-                // caption does not sink further below zero.
+                // A single step can move alpha by up to CreditsFadePerSecond times the step cap,
+                // so the clamp keeps it within [0, MAX_ALPHA] at both ends before it scales the
+                // colour.
                 m_creditsAlpha_01 = MathHelper.Clamp(m_creditsAlpha_01, 0, MAX_ALPHA);
                 // The position subtracts the full measured size times m_scaleAdjust from the
                 // centre, and the colour is white scaled by alpha over MAX_ALPHA, giving a fade
@@ -136,9 +206,11 @@
             if (m_creditsTimer > 11f)
             {
                 // The second caption fades in while the timer is in (11, 19] and fades out after
-                // that, so it overlaps the start of the scroll at 17.
-                if (m_creditsTimer > 11f && m_creditsTimer <= 19f) this.m_creditsAlpha_02 += 5f;
-                else this.m_creditsAlpha_02 -= 5f;
+                // that, so it overlaps the start of the scroll at 17. It uses the same per-second
+                // rate and step as the first caption.
+                float fade = CreditsFadePerSecond * step;
+                if (m_creditsTimer > 11f && m_creditsTimer <= 19f) this.m_creditsAlpha_02 += fade;
+                else this.m_creditsAlpha_02 -= fade;
 
                 m_creditsSize_02 = hudFont.MeasureString("...for you are BOB");
                 m_creditsAlpha_02 = MathHelper.Clamp(m_creditsAlpha_02, 0, MAX_ALPHA);
@@ -148,9 +220,11 @@
 
             if (m_creditsTimer > 17f)
             {
-                // The scroll offset drops one pixel per call, so the credits texture moves up the
-                // screen at a pace tied to the frame rate.
-                this.m_creditsScroll_01 -= 1f;
+                // The scroll offset drops by CreditsScrollPerSecond times the step, so the credits
+                // texture moves up the screen at a fixed speed in pixels per second. The offset may
+                // hold fractions of a pixel; the draw position is a float, so the texture still
+                // moves smoothly.
+                this.m_creditsScroll_01 -= CreditsScrollPerSecond * step;
 
                 // X subtracts half the drawn width (texture width times 2 times m_scaleAdjust)
                 // from the centre, which centres the texture drawn at double scale.
@@ -163,10 +237,10 @@
             // every call, but the scroll only moves after 17.
             if (m_creditsScroll_01 + this.m_endcreditsTexture.Height * 2 * m_scaleAdjust <= 0f)
             {
-                // Volume drops by 0.005 per call; from 1.0 this takes about 200 calls. Clamping a
-                // negative result to exactly 0f lets the equality test below succeed despite float
-                // rounding.
-                m_creditsVolume -= 0.005f;
+                // Volume drops at CreditsVolumePerSecond times the step; from 1.0 this takes about
+                // 3.3 seconds however often the call runs. Clamping a negative result to exactly 0f
+                // lets the equality test below succeed despite float rounding.
+                m_creditsVolume -= CreditsVolumePerSecond * step;
                 if (m_creditsVolume < 0f) m_creditsVolume = 0f;
                 MediaPlayer.Volume = m_creditsVolume;
 
@@ -177,6 +251,10 @@
                     m_playCredits = false;
                     this.PlayingCredits = false;
                     m_creditsTimer = 0f;
+
+                    // Stopping the clock makes the next run start with a zero step instead of one
+                    // spanning all the time since these credits ended.
+                    m_creditsClock.Reset();
 
                     BeginLoadingScreen();
 
